The multi-store summary only tells how each store did inside the chosen dates. A total of 9,000 says nothing about whether the store is growing or shrinking, and a store that stopped selling drops out of the result entirely, though it is the one most worth seeing.

We want a second per-store result that sets sales in the range beside sales in the equally long period just before it. It should include stores that sold in either period, skip cancelled sales, put the largest current total first, and work where dbo.Tiendas is missing. The existing summary must stay as it is.

The present summary is built from dbo.Ventas for one date range, one row per store, with cancelled sales left out and the largest total first. Store names come from a LEFT JOIN that starts at the sales rows, so dbo.Tiendas only decorates stores that already have a sale in the range. It never contributes a store of its own. That is a reasonable design for a summary, but it means a row carries no reference point, and a store with no sales in the range has no row at all.

Take a request for 11 to 20 March 2025. Store 1 sold 9,000 in those days and 7,500 from 1 to 10 March; store 3 sold nothing in those days but 12,000 in the ten before. Today the result has a row for store 1 with 9,000 and nothing for store 3. With the new method, store 1 shows TotalVentas 9,000 and TotalAnterior 7,500, and store 3 shows 0 and 12,000. The second row is the one a manager would want to act on.

A caller could get part of this today by asking for the summary twice with shifted dates and merging the two tables by IdTienda. I do not want to push that onto callers: each would have to work out the earlier dates and handle stores found in only one table. It would also read the sales in two separate queries, so a sale cancelled between them could be treated inconsistently. One query over both periods, with the total split by a CASE on the sale date, keeps the rule in one place.

I prefer a separate method, ComparativoPorTienda, to extra columns on ConsolidadoPorTienda. Widening the date filter there would bring in rows for stores without current sales, and new columns could surface in any grid that generates its columns from the table. The old method keeps its signature, its table name and its query text. I also leave pending balances out of the comparison: SaldoPendiente is probably the amount owed now, not what was owed at the end of the earlier period, so placing two such sums side by side would suggest a history the data likely does not hold.

The earlier period is defined by length, not by calendar. The number of days is the difference between the two dates plus one, because both ends count, and the earlier start is desde moved back by that many days. For 11 to 20 March that is 10 days and a start of 1 March. For a single day it is 1, so the day is compared with the day before. A full March goes back 31 days to 29 January in 2025, not to 1 February. That is a little less familiar than month against month, but it compares like with like and works for any range the caller picks.

The two periods touch without overlapping. The filter runs from the earlier start to hasta, and the split is on desde: a date on or after it counts as current, a date before it as earlier. Casting Fecha to DATE keeps a sale at 18:30 on the last day, as the comment by the existing query already intends. If the dates arrive reversed, the computed start is never earlier than desde, which is already later than hasta, so BETWEEN matches nothing and the result has no rows. A start date too close to the minimum makes AddDays throw; that call sits inside the try, so it is logged and an empty table comes back.

Both queries need the same decision about dbo.Tiendas: the join, the name expression and the grouping must agree, or SQL Server rejects the ungrouped t.Nombre. Copying those three conditional strings would let them drift apart, so I move them into one private helper that returns them together. The existing method takes the values under the same local names, join, colNombre and grupo, so its SQL needs no change. The strings themselves stay the same in both the present-table and missing-table cases.

For ordering I keep the current total first, descending, and add the earlier total as a second key. Stores that stopped selling all tie at zero, and without that key their order would be arbitrary; with it the largest loss leads that group.

A test against a small database should pin down the example above, including the store present only in the earlier period, plus a sale on the earlier start date, one on the day before desde, one on desde itself and a late one on hasta. A cancelled sale in each period should count in neither total. Running both methods with and without dbo.Tiendas would confirm that the shared fragments still work for the old summary and that names merely go blank when the table is absent.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-store sales summary for a date range from dbo.Ventas, skipping cancelled sales and
- * adding up totals and positive pending balances, with the largest total first. Before the main
+ * adding up totals and positive pending balances, with the largest total first. A second summary
+ * sets each store's total beside that of the equally long period just before. Before either main
  * query, a separate connection checks whether dbo.Tiendas exists, and the store name is joined in
  * only if it does. Errors are logged rather than thrown, so the caller always gets a table back,
  * which may be empty.
@@ -12,7 +13,7 @@
 namespace IxriZo.Configuracion
 {
     // Servicio MULTISUCURSAL: agregados que consolidan la operación de
-    // VARIAS TIENDAS.
+    // VARIAS TIENDAS y la contrastan con el periodo anterior.
     public static class MultisucursalService
     {
         /// <summary>
@@ -24,15 +25,7 @@
             var dt = new DataTable("ConsolidadoTiendas");
             try
             {
-                // En instalaciones previas al módulo final puede no existir
-                // dbo.Tiendas: se degrada a un nombre vacío en vez de romper
-                // toda la consulta.
-                bool tablaTiendas = TablaExiste("Tiendas");
-                string join = tablaTiendas ? "LEFT JOIN dbo.Tiendas t ON t.IdTienda = v.IdTienda" : "";
-                string colNombre = tablaTiendas ? "ISNULL(t.Nombre, '')" : "''";
-                // t.Nombre is selected without an aggregate, so it must also be grouped; without
-                // the join, grouping is by IdTienda alone.
-                string grupo = tablaTiendas ? "v.IdTienda, t.Nombre" : "v.IdTienda";
+                var (join, colNombre, grupo) = FragmentosTienda();
                 // Both bounds are cut to whole days and v.Fecha is cast to DATE, so a sale at
                 // 18:30 on the last day is still counted.
                 string sql = $@"
@@ -63,6 +56,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Ventas por tienda en el rango frente al periodo anterior, que dura
+        /// los mismos días y termina la víspera de <paramref name="desde"/>.
+        /// Incluye las tiendas que vendieron en cualquiera de los dos.
+        /// </summary>
+        public static DataTable ComparativoPorTienda(DateTime desde, DateTime hasta)
+        {
+            var dt = new DataTable("ComparativoTiendas");
+            try
+            {
+                // Ambos extremos cuentan, de ahí el + 1.
+                int dias = (hasta.Date - desde.Date).Days + 1;
+                var (join, colNombre, grupo) = FragmentosTienda();
+                string sql = $@"
+                    SELECT v.IdTienda,
+                           {colNombre} AS Tienda,
+                           ISNULL(SUM(CASE WHEN CAST(v.Fecha AS DATE) >= @desde
+                                           THEN v.Total ELSE 0 END), 0) AS TotalVentas,
+                           ISNULL(SUM(CASE WHEN CAST(v.Fecha AS DATE) < @desde
+                                           THEN v.Total ELSE 0 END), 0) AS TotalAnterior
+                    FROM dbo.Ventas v
+                    {join}
+                    WHERE ISNULL(v.Cancelada, 0) = 0
+                      AND CAST(v.Fecha AS DATE) BETWEEN @desdeAnterior AND @hasta
+                    GROUP BY {grupo}
+                    ORDER BY TotalVentas DESC, TotalAnterior DESC";
+                using var cn = SqlConnectionFactory.OpenNew();
+                using var cmd = new SqlCommand(sql, cn);
+                cmd.Parameters.AddWithValue("@desdeAnterior", desde.Date.AddDays(-dias));
+                cmd.Parameters.AddWithValue("@desde", desde.Date);
+                cmd.Parameters.AddWithValue("@hasta", hasta.Date);
+                new SqlDataAdapter(cmd).Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("MultisucursalService.ComparativoPorTienda", ex);
+            }
+            return dt;
+        }
+
         private static bool TablaExiste(string tabla)
         {
             try
@@ -82,5 +115,18 @@
                 return false;
             }
         }
+
+        // En instalaciones previas al módulo final puede no existir
+        // dbo.Tiendas: se degrada a un nombre vacío en vez de romper
+        // toda la consulta.
+        private static (string Join, string ColNombre, string Grupo) FragmentosTienda()
+        {
+            // t.Nombre is selected without an aggregate, so it must also be grouped; without
+            // the join, grouping is by IdTienda alone.
+            return TablaExiste("Tiendas")
+                ? ("LEFT JOIN dbo.Tiendas t ON t.IdTienda = v.IdTienda",
+                   "ISNULL(t.Nombre, '')", "v.IdTienda, t.Nombre")
+                : ("", "''", "v.IdTienda");
+        }
     }
 }
